ServerTemplate tells callers which SharePoint template a number stands for, but not whether that template is a library that stores files or an ordinary list of items. Code that needs to know has to keep its own set of members, and the names mislead: galleries are libraries, and so is MeetingWorkspacePagesList. Callers should be able to ask any ServerTemplate value whether it is a library or a list. InvalidTemplate and numbers without a named member must come back as neither, so they are never mistaken for a list. Existing members and their numbers stay as they are.

ServerTemplate is a flat set of numbers today. A caller holding one of its values can compare it with a member, and that is all the type offers. The question that matters for a SharePoint client is often broader: does this template describe a library, whose items are files, or a plain list? Nothing in the enum answers that, so each place that cares has to spell out its own comparison against several members, and those sets can drift apart whenever a template is added.

Guessing from the member name is not a way out. WikiPageLibrary says what it is, but SiteTemplateGallery, WebPartGallery, ListTemplateGallery and MasterPagesGallery are document libraries in SharePoint without carrying the word. DataSources and NoCodeWorkflows are too. MeetingWorkspacePagesList is the worst case, because its name ends in List while SharePoint builds it as a library of pages. A test on the text of the name would get all of these wrong, so the classification has to be written down member by member.

I want three answers rather than a yes or no. The header comment already warns that casting an arbitrary int can yield a ServerTemplate with no named member, and InvalidTemplate is there for whatever cannot be mapped. With a plain boolean, both would come back as not a library, and a caller would naturally read that as a list. So I add a ServerTemplateKind with Unknown, List and Library, and a GetKind extension method on ServerTemplate. Unknown takes the value 0, so a ServerTemplateKind that was never assigned does not claim to be a list.

Inside GetKind the libraries are listed as cases, InvalidTemplate returns Unknown, and the default branch asks Enum.IsDefined whether the value has a name. If it has, the answer is List, otherwise Unknown. InvalidTemplate needs its own case because it is a named member: Enum.IsDefined is true for -1, and without the case it would fall through to List. Listing every list template as well would avoid the reflection lookup, but it would mean repeating most of the enum, and this question is hardly asked in a tight loop. Enum needs the System namespace, so that import comes along.

Some values make the difference concrete. A cast of 1100 gives IssueTracking; at present a caller learns only that name, and GetKind then returns List. MeetingWorkspacePagesList returns Library, where a check on the ending of its name would say list. A cast of 500 falls between BlogCategoriesList at 303 and IssueTracking at 1100 and has no member; today it passes silently as a ServerTemplate, and GetKind returns Unknown for it. The value 0, which an unassigned ServerTemplate holds, lies between InvalidTemplate at -1 and GenericList at 100 and is Unknown as well.

The upkeep rule has to be stated where people add templates. The comment above GenericList already tells them to extend ServerTemplateExt::StringToEnum. I put a second line under it, in the same language, saying that a new library must also be entered in GetKind. A new list template needs nothing there, because the default branch picks it up once it has a name. A forgotten library would be reported as a list, which is the one mistake this design still allows, so the reminder earns its place.

Existing callers are not affected. No member is renamed or renumbered, so the mapping that turns 1200 into ServerTemplate.AdministratorTasksList keeps compiling and returns the same value. The new method sits in its own static class, ServerTemplateKindExt, instead of in ServerTemplateExt, which is defined elsewhere and need not change for this. Extension methods need C# 3 or later; the project probably meets that, but it is worth confirming against its build settings.

A test should pin down all twelve library members, with MeetingWorkspacePagesList and the galleries named explicitly, then GenericList, IssueTracking and AdministratorTasksList as lists, and finally InvalidTemplate, 0 and 500 as Unknown. CustomWorkflowProcess deserves a check against a real site: I treat it as a list, which I believe is how SharePoint defines it, but its name does not settle the matter.

@@ -2,8 +2,10 @@
  * Defines the numeric codes for field kinds and list templates. FieldType runs from 0 to 20 with
  * no gaps. ServerTemplate members use the template numbers that ServerTemplateExt.StringToEnum
  * parses from text, with -1 for anything it cannot map. Those numbers skip values, so casting an
- * arbitrary int can yield a ServerTemplate with no named member.
+ * arbitrary int can yield a ServerTemplate with no named member. ServerTemplateKindExt.GetKind
+ * tells libraries from lists and reports such a value, like InvalidTemplate, as Unknown.
  */
+using System;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
 
 namespace TORVIDEX.SharePointPlugin.SPAccessLib.SPObject.SPField
@@ -41,6 +43,16 @@
     };
 
     /// <summary>
+    /// Tells whether a ServerTemplate stores files (Library) or plain items (List).
+    /// </summary>
+    public enum ServerTemplateKind
+    {
+        Unknown = 0,
+        List = 1,
+        Library = 2
+    }
+
+    /// <summary>
     /// Web Serviceで使用するTemplate
     /// </summary>
     public enum ServerTemplate
@@ -52,6 +64,7 @@
         InvalidTemplate = -1,
 
         //モジュールを使用する場合、ServerTemplateExt::StringToEnumを編集すること
+        //ライブラリを追加する場合、ServerTemplateKindExt::GetKindも編集すること
 
         GenericList = 100,
 
@@ -96,4 +109,42 @@
         IssueTracking = 1100,
         AdministratorTasksList = 1200,
     }
+
+    /// <summary>
+    /// Sorts ServerTemplate values into libraries and lists.
+    /// </summary>
+    public static class ServerTemplateKindExt
+    {
+        /// <summary>
+        /// Returns Unknown for InvalidTemplate and for numbers without a named member. Every
+        /// named template that is not given as a library here counts as a list.
+        /// </summary>
+        public static ServerTemplateKind GetKind(this ServerTemplate template)
+        {
+            switch (template)
+            {
+                case ServerTemplate.InvalidTemplate:
+                    return ServerTemplateKind.Unknown;
+
+                case ServerTemplate.DocumentLibrary:
+                case ServerTemplate.PictureLibrary:
+                case ServerTemplate.DataSources:
+                case ServerTemplate.SiteTemplateGallery:
+                case ServerTemplate.WebPartGallery:
+                case ServerTemplate.ListTemplateGallery:
+                case ServerTemplate.XMLFormLibrary:
+                case ServerTemplate.MasterPagesGallery:
+                case ServerTemplate.NoCodeWorkflows:
+                case ServerTemplate.WikiPageLibrary:
+                case ServerTemplate.DataConnectionLibrary:
+                case ServerTemplate.MeetingWorkspacePagesList:
+                    return ServerTemplateKind.Library;
+
+                default:
+                    return Enum.IsDefined(typeof(ServerTemplate), template)
+                        ? ServerTemplateKind.List
+                        : ServerTemplateKind.Unknown;
+            }
+        }
+    }
 }
